When input ends partway through a message, nobody can tell. Reading from a stream gives null both when the browser closes the pipe between messages and when it dies halfway through one. Splitting a byte buffer drops a trailing incomplete message without saying how many bytes it held, so a caller that receives data in pieces cannot carry the tail over to the next piece.

Let callers of both operations optionally learn how many bytes of an unfinished message were left at the end, with zero meaning a clean end. Existing calls must keep their present results and exceptions.

The two receiving operations here, Read and Split, share a blind spot: both meet messages that stop early, and both keep quiet about it. Read returns null when the header cannot be filled and returns null again when the body cannot be filled, with a comment saying that the second case counts as end of input. Split documents that a trailing incomplete message is left out, and its result is only the list of messages.

For Read, the cost is diagnosis. A host that sees null most likely shuts down quietly, which is right if the browser closed the pipe between messages and misleading if the pipe broke in the middle of one. The information exists for a moment inside ReadExactly, which keeps a running count in its local got, but that count is lost when the method reports the end as null.

For Split, the cost is larger, because the caller may need those bytes. Its own comment says that several messages may arrive in one piece, and a piece that ends inside a message is the natural counterpart. A caller who wants to continue with the next piece has to know where the complete messages stopped. Split knows this in its index i, but the caller would have to walk the length prefixes a second time to recover it.

Both needs come down to the same number: how many bytes at the end belong to a message that never completed. I therefore want one name and one meaning for both, an out parameter called leftover. Zero means that nothing was cut off. A positive value counts the header bytes too, since a carried tail is useless without its length prefix. A boolean would be enough for Read but not for Split, and returning a consumed count from Split would give the two operations different vocabularies for one idea.

Another possible approach is to throw on a truncated stream, with a new FailureKind. I reject that because the present code deliberately treats a cut body as end of input, and callers of the one-argument Read probably rely on null to leave their loop. Overloads avoid the question. The existing signatures stay and forward with a discarded out argument, so their results and exceptions are the same as before, and only those who ask for the count see anything new.

Take a stream holding the bytes 0A 00 00 00 followed by the four characters {"a". The header declares ten bytes and only four arrive. Today Read returns null, exactly as it does for an empty stream. With the new overload it still returns null, but leftover is 8, four for the header and four for the partial body. The empty stream gives null and 0, and a stream holding only 0A 00 gives null and 2, so a cut inside the header is reported as well.

For Split, take eleven bytes: 02 00 00 00 7B 7D, which is a complete empty object, and then 02 00 00 00 7B, which is the same message lacking its last byte. Today the result is a list with one object and no hint of the rest. In the new form the list is the same and leftover is 5, because i has advanced to 6 and the second message would need twelve bytes in all. If the caller puts those five bytes before a next piece consisting of 7D, the following call returns one object and a leftover of 0.

Inside Read I need care about when the count is assigned. ReadExactly hands back its count in the successful case too, so passing leftover straight through would leave 4 there after a good header. I prefer separate locals for header and body, with leftover set to zero as soon as the header is whole and overwritten only if the body falls short. The oversize failure and the bad JSON failure then leave through the same throws as today, and the count has no meaning to add to them.

In Split the computation belongs after the loop, as stream.Length - i. The index moves only past messages that have been parsed, so the subtraction is right whichever way the loop ends, and a buffer that ends exactly on a message boundary gives zero. If a complete message is not a JSON object, Parse still throws out of the whole call and no count is delivered, which I want to state in the documentation. A declared length above MaxIncoming is still not refused by Split when the buffer is shorter than that length. It counts as incomplete, as it does now, and I want the documentation to say so.

ReadExactly is private, so changing its signature to expose got affects only this class, and both of its calls in Read have to supply the extra argument. Its loop can stay as it is, because an out parameter that is set to zero at the start behaves like the local it replaces. The comments also need attention: the one on the body should say that the end is still not a failure but is now counted, and the summary on the one-argument Read should admit that null covers both kinds of ending.

Tests should pin down the difference between the endings of Read: an empty stream, a cut header, a header with no body, and a partial body, expecting 0, 2, 4 and 8 for inputs like those above. A stream that delivers one byte per call should still yield a message with a leftover of zero. For Split, I would cut a two-message buffer at every position, feed the leftover back in front of the remainder, and expect the same two objects each time. One check that the short overloads return the same values as the long ones completes the picture.

@@ -7,6 +7,8 @@
 /// The browser wire format. A 4-byte LITTLE-endian payload length then one
 /// UTF-8 JSON object, in each direction — Chrome may send more than one
 /// message per stream, so the length is trusted instead of scanning for `}`.
+/// A message cut short at the end of the input is never returned; the overloads
+/// of Read and Split with a `leftover` parameter count its bytes.
 public static class NativeMessaging
 {
     /// <summary>
@@ -32,20 +34,41 @@
     }
     public enum FailureKind { TooLarge, BadJson }
 
-    /// null at end of input.
-    public static JsonObject? Read(Stream input)
+    /// null at end of input, even if the stream ended inside a message.
+    public static JsonObject? Read(Stream input) => Read(input, out _);
+
+    /// <summary>
+    /// Reads one message, null at end of input, and tells a clean end from one that cuts a
+    /// message short.
+    /// </summary>
+    /// <param name="input">The stream to read from.</param>
+    /// <param name="leftover">
+    /// How many bytes of an unfinished message were read before the stream ended, its header
+    /// included. 0 when a message is returned or the stream ended between messages.
+    /// </param>
+    public static JsonObject? Read(Stream input, out int leftover)
     {
-        var header = ReadExactly(input, 4);
-        if (header is null) return null;
+        var header = ReadExactly(input, 4, out int headerBytes);
+        if (header is null)
+        {
+            leftover = headerBytes;
+            return null;
+        }
+        leftover = 0;
         // Unsigned, so a header with the top bit set reads as a large length and is caught by the
         // cap instead of turning negative.
         uint length = BinaryPrimitives.ReadUInt32LittleEndian(header);
 
         if (length > MaxIncoming) throw Failure.TooLarge(length);
 
-        var body = ReadExactly(input, (int)length);
-        // A stream that ends partway through a body is treated as end of input, not as a failure.
-        if (body is null) return null;
+        var body = ReadExactly(input, (int)length, out int bodyBytes);
+        // A stream that ends partway through a body is treated as end of input, not as a failure;
+        // only the count tells the two apart.
+        if (body is null)
+        {
+            leftover = header.Length + bodyBytes;
+            return null;
+        }
         return Parse(body);
     }
 
@@ -63,7 +86,19 @@
 
     /// Splits a byte stream. Chrome may concatenate several messages into one
     /// piece; a trailing incomplete message is left out.
-    public static List<JsonObject> Split(ReadOnlySpan<byte> stream)
+    public static List<JsonObject> Split(ReadOnlySpan<byte> stream) => Split(stream, out _);
+
+    /// <summary>
+    /// Splits a byte stream and reports how much of its end is still incomplete, so a caller that
+    /// receives pieces can put `stream[^leftover..]` in front of the next one.
+    /// </summary>
+    /// <param name="stream">The bytes to split, starting at a message header.</param>
+    /// <param name="leftover">
+    /// How many bytes at the end belong to an unfinished message, its header included. 0 when the
+    /// last message is complete. A declared length over MaxIncoming is not refused here and counts
+    /// as unfinished until all of it is present. Not meaningful when the call throws.
+    /// </param>
+    public static List<JsonObject> Split(ReadOnlySpan<byte> stream, out int leftover)
     {
         var messages = new List<JsonObject>();
         int i = 0;
@@ -72,12 +107,15 @@
             long length = BinaryPrimitives.ReadUInt32LittleEndian(stream[i..]);
             // Compared in long arithmetic, so a large declared length cannot overflow the sum and
             // slip past this check.
+            // On a break `i` still points at the header, which makes it part of the leftover.
             if (i + 4 + length > stream.Length) break;
             // A complete frame that is not a JSON object makes Parse throw, and the whole call
             // fails with nothing returned.
             messages.Add(Parse(stream.Slice(i + 4, (int)length)));
             i += 4 + (int)length;
         }
+        // `i` only ever moves past complete messages, so the rest is the unfinished one.
+        leftover = stream.Length - i;
         return messages;
     }
 
@@ -93,11 +131,12 @@
     }
 
     /// Reads `n` bytes or reports the stream ended. A short read is normal on
-    /// pipes and must not be mistaken for end of input.
-    private static byte[]? ReadExactly(Stream s, int n)
+    /// pipes and must not be mistaken for end of input. `got` is the number of
+    /// bytes read in either case, so 0 < got < n means the stream ended midway.
+    private static byte[]? ReadExactly(Stream s, int n, out int got)
     {
         var buffer = new byte[n];
-        int got = 0;
+        got = 0;
         while (got < n)
         {
             int read = s.Read(buffer, got, n - got);
